The main-menu eraser is fragile in how it starts and ends a stroke. If the eraser is pressed before the save-slot rectangles have been looked up, or if one of the four rectangles is missing from the scene, pressing or releasing throws and the slots can stay hidden. A second finger touching the eraser while a stroke is running starts another paint session on top of the first one. Lifting any finger also ends the stroke. The eraser should run one stroke per pointer, and the slots should always come back when that pointer lifts.

The eraser controller hides the save-slot rectangles while the player erases and shows them again on release. `OnPointerDown` calls `ShowSaveRect(false)`, sets up the mask image and attaches a fresh `MainMenuPaintBehaviour` to it. `OnPointerUp` calls `ShowSaveRect(true)` and then `_paintBehaviour.ReleaseTouch()`. The rectangles themselves come from `LoadSaveRects`, a coroutine started in `OnStart`. It waits for the end of the frame and then appends whatever `GameObject.Find("SaveRect" + i)` returns for i from 1 to 4.

Each piece of this has a hole. `ShowSaveRect` loops over the fixed indices 0 to 3 and calls `saveRects[i].SetActive`. That assumes the coroutine has already run and that all four lookups succeeded. If a press arrives in the first frame, the list is still empty and `saveRects[0]` throws `ArgumentOutOfRangeException`. If one rectangle is absent, say the third one is not in the scene, the list holds a null at index 2. Then `SetActive` throws a `NullReferenceException` halfway through. The first two rectangles are toggled and the fourth is not. Because the throw happens before `_paintBehaviour.ReleaseTouch()` in `OnPointerUp`, the stroke is never released either.

The second hole is pointers. The Unity event system sends `OnPointerDown` and `OnPointerUp` for every pointer, each with its own `pointerId`. Today a second finger landing on the eraser runs the whole setup again. It calls `AddComponent<MainMenuPaintBehaviour>()` a second time and overwrites `_paintBehaviour`, so the first behaviour loses its only reference here and is never released by this controller. Whichever finger lifts first ends the stroke through the newest behaviour, and a later release from the other finger calls `ReleaseTouch` on it again. Nothing ties a release to the press that started the stroke.

I want to treat a stroke as a small session owned by one pointer. The controller records the `pointerId` of the press that starts the stroke. It ignores further presses while a stroke is active and ignores releases from any other pointer. A single `EndStroke` method clears the session, shows the rectangles and releases the paint behaviour. For that I need a sentinel for "no active pointer". `pointerId` values in Unity are small: mouse buttons are negative single digits and touches count up from zero. So `int.MinValue` is safe as a `NoPointer` constant, and `IsStrokeActive` compares against it. I prefer the pointer id over testing `_paintBehaviour != null`. A null check only says whether a stroke is active; it cannot tell which pointer owns it. The id answers both questions with one field.

`EndStroke` keeps the original order: show the rectangles, then call `ReleaseTouch`. It resets the pointer id before doing anything else. That way the session counts as closed even if something inside the release throws. After releasing, it sets `_paintBehaviour` to null so that a stale reference cannot be released twice. I do not change how the behaviour component is created. It is still added per stroke, and whether `ReleaseTouch` removes it is up to that class. I only make sure this controller creates at most one per stroke.

For the rectangles, I separate the wanted visibility from applying it. `ShowSaveRect` stores the requested state in `_saveRectsVisible`. It pushes the state to the objects only once `_saveRectsLoaded` is set. `LoadSaveRects` keeps only the lookups that return an object, marks the list as loaded and then applies the stored state. A press that comes before the lookup no longer throws. Its "hide" request waits and is applied as soon as the rectangles are found. The order here matters because `GameObject.Find` only returns active objects. The rectangles are never hidden before the lookup, since hiding waits for the loaded flag, so the lookup still finds them. If the stroke has already ended by then, the stored state is back to visible and nothing is hidden.

The loop in the apply step runs to `saveRects.Count` instead of a hard-coded 3. It also skips entries that compare equal to null, which in Unity covers objects destroyed since the lookup. The count 4 moves into a `SaveRectCount` constant so that the lookup loop no longer carries a bare number. The names searched for, SaveRect1 to SaveRect4, stay exactly as they are. I also clear the list before filling it. The coroutine runs once from `OnStart`, but clearing keeps the list honest if it ever runs again.

I considered hooking `OnDisable` to end a stroke that is cut off by the menu closing. The base `DrawToolController` may already define Unity lifecycle methods, though, and a second declaration here could hide it. I leave that out and keep the session logic inside the pointer handlers and the helpers they call.

Two examples make the difference concrete. In the first, the eraser is pressed with pointer 0 before the end of the first frame. Currently `ShowSaveRect(false)` indexes an empty list and throws, so the mask image is never shown and no paint behaviour is attached. With the new code, `_activePointerId` becomes 0 and `_saveRectsVisible` becomes false. Setup proceeds normally, and when the coroutine finishes, the four found rectangles are hidden. When pointer 0 lifts, `EndStroke` shows them again and releases the behaviour.

In the second example, pointer 0 presses, then pointer 1 presses, then pointer 1 lifts, then pointer 0 lifts. Currently this gives two attached behaviours and two hide calls. The rectangles reappear on pointer 1's release, and `ReleaseTouch` is called twice on the second behaviour while the first is never released here. With the new code, pointer 1's press returns at the `IsStrokeActive` check and its release fails the id comparison. Pointer 0's release ends the one real stroke, so exactly one behaviour is released once.

Callers see a few changes. A second simultaneous press on the eraser is now ignored instead of starting a new session. A release from a pointer that did not start the stroke no longer ends it. A scene with fewer than four save rectangles no longer throws. The public surface is untouched: `OnPointerDown`, `OnPointerUp`, the serialized fields and the overrides keep their signatures. The early return when `EraserTexture` is null stays in both handlers. The rest of the stroke setup in `OnPointerDown` also stays as it is: the mask image, the helper canvas, the touch controller id and the tool reference.

One edge case is a release that arrives with no active stroke, for example when the press happened while `EraserTexture` was null. The release now returns at the `IsStrokeActive` check instead of dereferencing a null `_paintBehaviour`. Another is a press arriving after the lookup found nothing at all. The list is empty and loaded, so showing or hiding does nothing, and erasing still works.

A play-mode test should pin down several behaviours. Pressing before the first frame ends must not throw, and the rectangles must be hidden once loading completes. A scene with only three of the four rectangles must toggle those three on press and release. A second pointer's press during a stroke must not attach another `MainMenuPaintBehaviour`. A release from the foreign pointer must leave the rectangles hidden, and the owning pointer's release must restore them. After a full press and release, a new press from any pointer must start a fresh stroke.

@@ -11,7 +11,17 @@
 {
     public class MainMenuEreaserDrawController : DrawToolController, IPointerDownHandler, IPointerUpHandler, IEventSystemHandler
     { 
+        private const int SaveRectCount = 4;
+
+        private const int NoPointer = int.MinValue;
+
         List<GameObject> saveRects = new List<GameObject>();
+
+        bool _saveRectsLoaded;
+
+        bool _saveRectsVisible = true;
+
+        int _activePointerId = NoPointer;
         
         [SerializeField]
         private MainMenuController _sceneController;
@@ -50,10 +60,17 @@
 		private IEnumerator LoadSaveRects()
 		{
 			yield return new WaitForEndOfFrame();
-			for (int i = 1; i <= 4; i++)
+			saveRects.Clear();
+			for (int i = 1; i <= SaveRectCount; i++)
 			{
-				saveRects.Add(GameObject.Find("SaveRect" + i.ToString()));
+				GameObject saveRect = GameObject.Find("SaveRect" + i.ToString());
+				if (saveRect != null)
+				{
+					saveRects.Add(saveRect);
+				}
 			}
+			_saveRectsLoaded = true;
+			ApplySaveRectVisibility();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -63,6 +80,12 @@
                 return;
             }
 
+            if(IsStrokeActive)
+            {
+                return;
+            }
+
+            _activePointerId = eventData.pointerId;
 			ShowSaveRect(false);
 			_maskImage.BgImage(_sceneController.View.BgController.ActiveBg);
 			_maskImage.gameObject.SetActive(true);
@@ -82,8 +105,12 @@
                 return;
             }
 
-			ShowSaveRect(true);
-			_paintBehaviour.ReleaseTouch();
+            if(!IsStrokeActive || eventData.pointerId != _activePointerId)
+            {
+                return;
+            }
+
+			EndStroke();
         }
 
         public override void Calculate()
@@ -127,11 +154,40 @@
             protected set { } 
         }
 
+		private bool IsStrokeActive
+		{
+			get { return _activePointerId != NoPointer; }
+		}
+
+		private void EndStroke()
+		{
+			_activePointerId = NoPointer;
+			ShowSaveRect(true);
+			if (_paintBehaviour != null)
+			{
+				_paintBehaviour.ReleaseTouch();
+				_paintBehaviour = null;
+			}
+		}
+
 		private void ShowSaveRect(bool visible)
 		{
-			for (int i = 0; i <= 3; i++)
+			_saveRectsVisible = visible;
+			if (!_saveRectsLoaded)
 			{
-				saveRects[i].SetActive(visible);
+				return;
+			}
+			ApplySaveRectVisibility();
+		}
+
+		private void ApplySaveRectVisibility()
+		{
+			for (int i = 0; i < saveRects.Count; i++)
+			{
+				if (saveRects[i] != null)
+				{
+					saveRects[i].SetActive(_saveRectsVisible);
+				}
 			}
 		}
 	}
